The string-to-single conversions in BasicMath always read numbers in the en-US format. Text written with a decimal comma is therefore misread or lost: "1,5" silently becomes 15, and "1.234,5" becomes 0. Callers holding readings in another regional format have no way to say so.

Let a caller state which culture a number is written in, for all three forms of the conversion: plain text, text with the unit flag, and text that returns value and unit separately. Existing calls must keep reading en-US and give the same results as today.

All three ToSingle methods create their own culture with CultureInfo.CreateSpecificCulture("en-US") and hand it to float.TryParse together with NumberStyles.Number. The local is called invariantCulture, but it is a specific culture, and nothing in the signatures lets a caller choose another one. The format is a fixed assumption buried in three method bodies.

That matters because the wrong format does not always fail. NumberStyles.Number permits thousands separators, and .NET does not check that groups have three digits. Under en-US the comma in "1,5" is just a group separator, so the parse succeeds and gives 15. The caller receives a value ten times too large with no sign that anything went wrong.

The other outcome is a zero. For "1.234,5" the en-US parse meets the point first and takes it as the decimal mark, and a group separator is not accepted after that, so TryParse returns false and the method returns its initial result of 0. A caller cannot tell that apart from a genuine zero reading.

The need is for the caller to say how the text is written. I give each of the three methods an overload that takes a CultureInfo, move the existing body into it, and let the present signature call it with the same en-US culture it creates today. The parsing logic still exists once per form, and the old entry points become single calls.

I consider switching the existing methods to the current culture and reject it. The same text would then give different numbers on different machines, and callers who rely on the point as decimal mark would break without a compile error. Guessing the format from the text is no better: "1.500" is one and a half in en-US and fifteen hundred in de-DE, and nothing in the string settles which is meant.

An optional parameter on the existing signatures would look shorter, but it would alter the compiled signature, so assemblies already built against it would no longer bind. It would also need a null default that stands for en-US, which clashes with what a null provider means to TryParse. Separate overloads leave the existing signatures exactly as they are.

Take "1.234,5 rpm" with the unit flag set to true. StringToken.Split is called with a space and should leave "1.234,5" as the number part; I infer that from how the result is used. Today the en-US parse rejects that part and the method returns 0. Given a de-DE culture, the new overload takes the point as the group separator and the comma as the decimal mark, and returns 1234.5. The two-argument call still passes en-US, so it still returns 0.

Take "1,5 V" through the form with the out parameters. Today resultUnit is "V" and resultValue is 15. With de-DE, resultUnit is still "V", since the unit is assigned before any number is parsed, and resultValue is 1.5. The order of those two steps stays, so a number that does not parse still leaves the unit filled in beside a zero value.

The single-argument form needs the most care, because it parses twice. It first checks numberPart as a gate and then calls the form with the flag, which parses again. If the culture reached only the gate, "1,5" would pass under de-DE and then come back as 15 from the second parse. So the same culture has to go to both, and the comment there, which says both parses use en-US, has to be corrected with it.

Null is a question the new parameter raises. float.TryParse accepts a null provider and falls back to the current culture, and I keep that meaning instead of inventing a second rule or throwing from methods that otherwise signal failure with a zero. The documentation says so, because someone might reasonably expect null to mean en-US.

There is one limit I prefer to document than to solve. Some cultures group thousands with a space, and when a unit is expected an ordinary space is also what separates the number from the unit. Text such as "1 234,5 rpm" is therefore probably cut after the first group. Telling the two spaces apart would need a new splitting rule, and that goes beyond choosing a number format. The remarks on the overloads that split say that the number itself must not contain an ordinary space.

For the out form I place the culture straight after the text and before the two out parameters, so inputs come first and outputs last. Overload resolution stays clear: a bool and a CultureInfo do not convert to each other, so a two-argument call with the flag still selects the method it selects today. The closing comments that repeat a signature need to follow the bodies they now end, otherwise they would name the wrong overload.

Tests should pin the old behaviour first: "1,234.5" gives 1234.5 through the existing signatures, "1,5" still gives 15, and "3943 rpm" with the flag false still gives 0. Those cases are worth running with the thread's current culture set to de-DE, to show that the existing calls do not pick it up.

For the overloads, each form should read "1.234,5" as 1234.5 under de-DE, with a unit where the form takes one. "1,5" through the single-argument form's counterpart deserves its own case, since a culture dropped before the second parse would show up there as 15. A last case passes null with a known current culture and expects that culture's reading, and an empty string should give 0 whichever culture is supplied.

@@ -189,15 +189,37 @@
         /// </summary>
         /// <param name="numberValue">A string that contains a number to convert.</param>
         /// <returns>When this method completes successfully, it returns a single-precision floating-point number equivalent of string numberValue. Otherwise 0.</returns>
+        /// <remarks>
+        /// The number is read in the en-US format: a point marks the decimals and a comma groups the thousands.
+        /// Use the overload with a CultureInfo for text that is written in another format.
+        /// </remarks>
         public static float ToSingle(string numberValue)
+        {
+            return ToSingle(numberValue, CultureInfo.CreateSpecificCulture("en-US"));
+        } // end public static float ToSingle(string numberValue)
+
+        /// <summary>
+        /// Converts the specified string representation of a real number to its single-precision floating-point number equivalent,
+        /// reading the number in the format of the specified culture.
+        /// </summary>
+        /// <param name="numberValue">A string that contains a number to convert. A unit text may follow the number after a space.</param>
+        /// <param name="culture">The culture whose number format the string is written in. null means the current culture.</param>
+        /// <returns>When this method completes successfully, it returns a single-precision floating-point number equivalent of string numberValue. Otherwise 0.</returns>
+        /// <remarks>
+        /// A space separates the number from its unit, so the number itself must not contain an ordinary space,
+        /// not even in a culture that groups the thousands with one.
+        /// </remarks>
+        /// <example>
+        /// With the de-DE culture, ToSingle("1,5", culture) returns float value 1.5;
+        /// ToSingle("1.234,5 rpm", culture) returns float value 1234.5.
+        /// </example>
+        public static float ToSingle(string numberValue, CultureInfo culture)
         {
             float result = 0;
             string numberPart = string.Empty;
             string unitPart = string.Empty;
             float value = 0;
 
-            CultureInfo invariantCulture = CultureInfo.CreateSpecificCulture("en-US");
-
             #region Preconditions
             if (String.IsNullOrEmpty(numberValue))
             {
@@ -212,14 +234,14 @@
             bool isWithUnit = false;
             isWithUnit = String.IsNullOrEmpty(unitPart) ? false : true;
 
-            // This first parse uses en-US and NumberStyles.Number only as a gate. The
-            // value itself is parsed again with en-US by the overload below.
-            if (!float.TryParse(numberPart, NumberStyles.Number, invariantCulture, out value))
-            {
-                return result;
-            } // end if
-
-            result = ToSingle(numberValue, isWithUnit);
+            // This first parse uses the given culture and NumberStyles.Number only as a gate. The
+            // value itself is parsed again by the overload below, which must get the same culture.
+            if (!float.TryParse(numberPart, NumberStyles.Number, culture, out value))
+            {
+                return result;
+            } // end if
+
+            result = ToSingle(numberValue, isWithUnit, culture);
 
             return result;
         }
@@ -231,17 +253,43 @@
         /// <param name="bWithUnitText">Tell the value is with unit text for the argument numberValue. true means the value of numberValue is contained with unit like 3000 rpm; Or false there is no unit text to translation.</param>
         /// <returns>When this method completes successfully, it returns a single-precision floating-point number equivalent of string numberValue. Otherwise 0.</returns>
         /// <example>ToSingle("3236 rpm", true) returns float value 3236; ToSingle("3943 rpm", false) returns 0 in float data type; ToSingle("3236", false) returns float value 3236.</example>
+        /// <remarks>
+        /// The number is read in the en-US format: a point marks the decimals and a comma groups the thousands.
+        /// Use the overload with a CultureInfo for text that is written in another format.
+        /// </remarks>
         public static float ToSingle(string numberValue, bool bWithUnitText)
+        {
+            return ToSingle(numberValue, bWithUnitText, CultureInfo.CreateSpecificCulture("en-US"));
+        } // end public static float ToSingle(string numberValue, bool bWithUnitText)
+
+        /// <summary>
+        /// Converts the specified string representation of a real number to its single-precision floating-point number equivalent,
+        /// reading the number in the format of the specified culture.
+        /// </summary>
+        /// <param name="numberValue">A string that contains a number to convert.</param>
+        /// <param name="bWithUnitText">true means that a unit text follows the number in numberValue, like 3000 rpm; false means that there is no unit text.</param>
+        /// <param name="culture">The culture whose number format the string is written in. null means the current culture.</param>
+        /// <returns>When this method completes successfully, it returns a single-precision floating-point number equivalent of string numberValue. Otherwise 0.</returns>
+        /// <remarks>
+        /// With bWithUnitText true, a space separates the number from its unit, so the number itself must not
+        /// contain an ordinary space, not even in a culture that groups the thousands with one.
+        /// </remarks>
+        /// <example>
+        /// With the de-DE culture, ToSingle("1.234,5 rpm", true, culture) returns float value 1234.5;
+        /// ToSingle("1.234,5 rpm", false, culture) returns 0 in float data type;
+        /// ToSingle("1,5", false, culture) returns float value 1.5.
+        /// </example>
+        public static float ToSingle(string numberValue, bool bWithUnitText, CultureInfo culture)
         {
             float result = 0;
             string partOfNumber = string.Empty;
             string partOfUnit = string.Empty;
             float value = 0;
 
-            // NumberStyles.Number with en-US accepts a sign and thousands separators, so "1,234.5"
-            // gives 1234.5.
+            // NumberStyles.Number accepts a sign and the thousands separators of the culture, so
+            // "1,234.5" with en-US and "1.234,5" with de-DE both give 1234.5. The size of the groups
+            // is not checked: "1,5" with en-US gives 15.
             NumberStyles numberStyle = NumberStyles.Number;
-            CultureInfo invariantCulture = CultureInfo.CreateSpecificCulture("en-US");
 
             #region Preconditions
             if (String.IsNullOrEmpty(numberValue))
@@ -255,14 +303,14 @@
             if (bWithUnitText)
             {
                 StringToken.Split(numberValue, " ", ref partOfNumber, ref partOfUnit);
-                if (!float.TryParse(partOfNumber, numberStyle, invariantCulture, out value))
+                if (!float.TryParse(partOfNumber, numberStyle, culture, out value))
                 {
                     return result;
                 } // end if
             } // end if (bWithUnitText)
             else
             {
-                if (!float.TryParse(numberValue, numberStyle, invariantCulture, out value))
+                if (!float.TryParse(numberValue, numberStyle, culture, out value))
                 {
                     return result;
                 } // end if
@@ -271,7 +319,7 @@
             result = value;
 
             return result;
-        } // end public static float ToSingle(string numberValue, bool bWithUnitText)
+        } // end public static float ToSingle(string numberValue, bool bWithUnitText, CultureInfo culture)
 
         /// <summary>
         /// Converts the specified string representation of a real number with unit to its single-precision floating-point number equivalent.
@@ -280,14 +328,38 @@
         /// <param name="resultValue">When this method completes successfully to convert the value and unit, the out parameter resultValue contains the converted value, Otherwise 0.</param>
         /// <param name="resultUnit">When this method completes successfully to convert the value and unit, the out parameter resultUnit contains the converted unit string, Otherwise string.Empty.</param>
         /// <example>ToSingle("60 RPM", out value, out unit) returns float value 60 in the out parameter value and string data RPM in the out parameter unit; ToSingle("3236", out value, out unit) returns float value 3236 in the out parameter value and string data string.Empty in the out parameter unit.</example>
+        /// <remarks>
+        /// The number is read in the en-US format: a point marks the decimals and a comma groups the thousands.
+        /// Use the overload with a CultureInfo for text that is written in another format.
+        /// </remarks>
         public static void ToSingle(string numberWithUnitText, out float resultValue, out string resultUnit)
+        {
+            ToSingle(numberWithUnitText, CultureInfo.CreateSpecificCulture("en-US"), out resultValue, out resultUnit);
+        } // end public static void ToSingle(string numberWithUnitText, out float resultValue, out string resultUnit)
+
+        /// <summary>
+        /// Converts the specified string representation of a real number with unit to its single-precision floating-point number equivalent,
+        /// reading the number in the format of the specified culture.
+        /// </summary>
+        /// <param name="numberWithUnitText">A string that contains a number and its unit text to convert.</param>
+        /// <param name="culture">The culture whose number format the string is written in. null means the current culture.</param>
+        /// <param name="resultValue">The converted value, or 0 when the number cannot be converted.</param>
+        /// <param name="resultUnit">The unit text, or string.Empty when there is none. It is set even when the number cannot be converted.</param>
+        /// <remarks>
+        /// A space separates the number from its unit, so the number itself must not contain an ordinary space,
+        /// not even in a culture that groups the thousands with one.
+        /// </remarks>
+        /// <example>
+        /// With the de-DE culture, ToSingle("1,5 V", culture, out value, out unit) returns float value 1.5 in the
+        /// out parameter value and string data V in the out parameter unit.
+        /// </example>
+        public static void ToSingle(string numberWithUnitText, CultureInfo culture, out float resultValue, out string resultUnit)
         {
             string partOfNumber = string.Empty;
             string partOfUnit = string.Empty;
             float value = 0;
 
             NumberStyles numberStyle = NumberStyles.Number;
-            CultureInfo invariantCulture = CultureInfo.CreateSpecificCulture("en-US");
 
             resultValue = 0;
             resultUnit = string.Empty;
@@ -307,12 +379,12 @@
                 resultUnit = partOfUnit;
             } // end if (partOfUnit.Length != 0)
 
-            if (!float.TryParse(partOfNumber, numberStyle, invariantCulture, out value))
+            if (!float.TryParse(partOfNumber, numberStyle, culture, out value))
             {
                 return;
             } // end if
             resultValue = value;
-        } // end public static void ToSingle(string numberWithUnitText, out float resultValue, out string resultUnit)
+        } // end public static void ToSingle(string numberWithUnitText, CultureInfo culture, out float resultValue, out string resultUnit)
         #endregion // Method For Conversion
     } // end class BasicMath
 } // end namespace Norrano.Maths
